The tests around the device lock check only part of what a refused login hands back. They confirm that a `DeviceMismatchException` is thrown and that its message names the other machine. They never check that the exception describes this machine: its id, name and platform. They also never check that the filed change request belongs to the refused user.

A refused session check is not followed to disk, and it is never shown to be able to file a request. No test covers an account whose registered device has been cleared. These cases should be pinned down so that regressions in the device flow surface in tests.

The class runs against a live backend through `BackendFixture`. Each test signs in a new user, and most then read or patch that user's record through `UserUrl`. The device lock is covered in three ways. A first login registers the machine. A repeat login from the same machine refreshes `last_seen_at`. A login after `registered_device_id` has been patched to "OTHER-PC-ali" throws `DeviceMismatchException`, clears the session, and lets `RequestDeviceChangeAsync` file a pending request. `ValidateSession_rechecks_a_stored_session` shows that a stored session passes, then fails with the same exception once the server-side id changes.

The weak spot is what the refusal is checked for. In the login case the exception's `NewDeviceId`, `NewDeviceName` and `Platform` go straight into `RequestDeviceChangeAsync` and are never compared with anything. The request is then read back, and only `old_device_id` and `new_device_id` are asserted. Suppose the exception reported the wrong machine name or platform. Nothing would fail, because nothing reads those values against this machine. The filed request is matched by a filter on `user_id`. Since the filter already does the matching, the test never asserts that the stored row's `user_id` equals the refused user. A separate assertion on it documents that the request is tied to the right account.

I will assert the exception's three device fields right after the message check. They should be compared with `DeviceHelper.GetDeviceId()`, `DeviceHelper.GetDeviceName()` and "windows". Those are the same references the first test already uses for the values login writes into `RegisteredDeviceId`, `RegisteredDeviceName` and `RegisteredPlatform`. The exception's fields should therefore equal exactly what a successful login would have registered. I will also assert `request["user_id"]` against `userId`, using the same `ToString()` comparison the other two fields use.

The validation path has two gaps. It asserts that the in-memory `session` stops being authenticated. It does not reload from disk, unlike the login refusal test, which does check the disk. A session check that cleared memory but left the file untouched would bring the user back signed in on the next start. I will add a reload after the throw and expect it to be unauthenticated. This probably holds already, because `ValidateSessionAsync` most likely clears and saves through the same session as `LoginAsync`. The check still has to be written down to be protected.

The second gap matters more. `ValidateSessionAsync` is the path an already signed-in user takes when the account has moved elsewhere. Nothing shows that the exception it throws carries usable device data, or that the data can file a request. I will add a separate test for this rather than extending `ValidateSession_rechecks_a_stored_session`. That test is about re-checking a stored session, and piling the request flow onto it would blur what it covers.

The new test builds its own `AuthService` over a session loaded from disk, as the existing validation test does. It patches `registered_device_id` to "OTHER-PC-ali" and expects the throw. It asserts the three device fields and files the request through the same `auth`. The login refusal test calls `RequestDeviceChangeAsync` after its session is cleared, so filing after a refusal already works on that path. It probably works here too. The request list is read through a second signed-in user, for the same reason the existing test gives. I will not assert on the exception message in this test. The login test shows the message names the registered device, but I have not confirmed that the validation path builds its message the same way.

Another missing case is an account whose registered device has been cleared. A brand-new account is probably in that state when the fixture signs it in, and the first test shows such a login registers this machine. I will patch `registered_device_id` and `registered_device_name` back to empty strings and log in again. The test then expects the record to hold this machine's id and name and `s.Session` to be authenticated. An empty registration should then mean free to claim, not a mismatch against an empty id. If the client compared ids strictly without treating empty as unregistered, this test would catch it.

Loading a fresh `AppSession` from disk is already written out inline twice, and I am about to need it twice more. I will add a small static `StoredSession()` helper next to `UserUrl`, with a doc comment in the same style. It creates a new `AppSession`, calls `Load()` and returns it. The first test and the login refusal test switch to it. Their assertions stay exactly as strong, and the comment in the first test about "a new AppSession loading from disk" stays true. The inline `new AppSession()` passed to `AuthService` in the wrong-password test is a different thing. There the session is deliberately not loaded, so that one stays as it is.

Take the login refusal on this machine as an example. Today the test passes whatever `ex.NewDeviceName` holds, even an empty string, as long as the request row's `new_device_id` matches this machine. With the new assertions, `ex.NewDeviceId` must equal `DeviceHelper.GetDeviceId()` and `ex.Platform` must be "windows". The row's `user_id` must equal the id captured before the refusal.

Now the clearing case. After the patch the record holds "" for `registered_device_id`. A login that treats that as a mismatch would throw `DeviceMismatchException` and fail the test. A login that registers would leave `RegisteredDeviceId` equal to this machine's id, which is what the test requires.

None of this removes or loosens an existing check. The mismatch test still asserts the message, the cleared in-memory session, the stored session and both device ids. The validation test still asserts the first pass and the in-memory refusal. All new calls are members the file already uses in the same way: `PatchJsonAsync`, `GetAsync`, `LoginAsync`, `ValidateSessionAsync`, `RequestDeviceChangeAsync`, `PbListResult` and the exception's four properties. The new test repeats the request-reading query from the login refusal test word for word, with the same collection path and filter.

The backend is shared across the collection, and each test signs in its own user. The new tests therefore do not depend on order. The `user_id` filter keeps each test's single expected request separate from requests filed by other tests.

@@ -12,6 +12,17 @@
     /// </summary>
     static string UserUrl(SignedIn s) => $"/api/collections/{PbNames.AuthCollection}/records/{s.Session.User!.Id}";
 
+    /// <summary>
+    /// A fresh AppSession loaded from disk, showing what a login or a refusal actually saved rather
+    /// than what is only held in memory.
+    /// </summary>
+    static AppSession StoredSession()
+    {
+        var stored = new AppSession();
+        stored.Load();
+        return stored;
+    }
+
     [Fact]
     public async Task Login_registers_this_device_and_saves_the_session()
     {
@@ -25,8 +36,7 @@
 
         // A new AppSession loading from disk shows that the login was saved, not only held in
         // memory.
-        var next = new AppSession();
-        next.Load();
+        var next = StoredSession();
         Assert.True(next.IsAuthenticated);
         Assert.Equal(s.Email, next.User!.Email);
     }
@@ -56,10 +66,11 @@
 
         var ex = await Assert.ThrowsAsync<DeviceMismatchException>(() => s.Auth.LoginAsync(s.Email, s.Password));
         Assert.Contains("OTHER-PC", ex.Message);
+        Assert.Equal(DeviceHelper.GetDeviceId(), ex.NewDeviceId);
+        Assert.Equal(DeviceHelper.GetDeviceName(), ex.NewDeviceName);
+        Assert.Equal("windows", ex.Platform);
         Assert.False(s.Session.IsAuthenticated);
-        var stored = new AppSession();
-        stored.Load();
-        Assert.False(stored.IsAuthenticated);
+        Assert.False(StoredSession().IsAuthenticated);
 
         // The exception carries what the request needs: the user, plus this machine's id, name and
         // platform.
@@ -73,6 +84,23 @@
         var request = Assert.Single(requests.Items);
         Assert.Equal("OTHER-PC-ali", request["old_device_id"].ToString());
         Assert.Equal(DeviceHelper.GetDeviceId(), request["new_device_id"].ToString());
+        Assert.Equal(userId, request["user_id"].ToString());
+    }
+
+    [Fact]
+    public async Task Login_after_the_registered_device_is_cleared_registers_this_device_again()
+    {
+        var s = await backend.SignInNewUserAsync();
+        // An account with no registered device is what a first login sees; clearing it again
+        // should let this machine take the slot instead of being refused.
+        await s.Pb.PatchJsonAsync<PbUserRecord>(UserUrl(s), new { registered_device_id = "", registered_device_name = "" });
+
+        await s.Auth.LoginAsync(s.Email, s.Password);
+
+        var user = await s.Pb.GetAsync<PbUserRecord>(UserUrl(s));
+        Assert.Equal(DeviceHelper.GetDeviceId(), user.RegisteredDeviceId);
+        Assert.Equal(DeviceHelper.GetDeviceName(), user.RegisteredDeviceName);
+        Assert.True(s.Session.IsAuthenticated);
     }
 
     [Fact]
@@ -101,5 +129,33 @@
         await s.Pb.PatchJsonAsync<PbUserRecord>(UserUrl(s), new { registered_device_id = "OTHER-PC-ali" });
         await Assert.ThrowsAsync<DeviceMismatchException>(auth.ValidateSessionAsync);
         Assert.False(session.IsAuthenticated);
+        Assert.False(StoredSession().IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task ValidateSession_refusal_carries_what_a_change_request_needs()
+    {
+        var s = await backend.SignInNewUserAsync();
+        var userId = s.Session.User!.Id;
+        var session = StoredSession();
+        var auth = new AuthService(new PocketBaseClient(backend.Url, session), session);
+        await s.Pb.PatchJsonAsync<PbUserRecord>(UserUrl(s), new { registered_device_id = "OTHER-PC-ali" });
+
+        // A user already signed in meets the refusal here rather than at login, and must be able
+        // to ask for the change from what the exception carries.
+        var ex = await Assert.ThrowsAsync<DeviceMismatchException>(auth.ValidateSessionAsync);
+        Assert.Equal(DeviceHelper.GetDeviceId(), ex.NewDeviceId);
+        Assert.Equal(DeviceHelper.GetDeviceName(), ex.NewDeviceName);
+        Assert.Equal("windows", ex.Platform);
+
+        await auth.RequestDeviceChangeAsync(ex.User, ex.NewDeviceId, ex.NewDeviceName, ex.Platform);
+
+        var other = await backend.SignInNewUserAsync();
+        var filter = Uri.EscapeDataString($"user_id='{userId}' && status='pending'");
+        var requests = await other.Pb.GetAsync<PbListResult<Dictionary<string, object>>>($"/api/collections/device_change_requests/records?filter={filter}");
+        var request = Assert.Single(requests.Items);
+        Assert.Equal("OTHER-PC-ali", request["old_device_id"].ToString());
+        Assert.Equal(DeviceHelper.GetDeviceId(), request["new_device_id"].ToString());
+        Assert.Equal(userId, request["user_id"].ToString());
     }
 }
